During a level, the music plays one randomly chosen track and then nothing more happens. If the music source was last set to loop by the lobby music, that one track repeats for the whole level. If looping was turned off when the lobby music stopped, the level goes silent once the track ends. A level should run as a shuffled playlist instead: when a track ends, another random track should start, and it should not repeat the one that just played. Pausing or stopping the music must not set this off. Because some games may prefer the old behaviour, it should be possible to switch it off.

Today `RandomPlay` chooses an index into `LevelMusics`, makes that clip the `musicSource.clip` and calls `Play`. It never sets `musicSource.loop`, so what happens at the end of the track depends on whichever call touched `loop` last. `InitMusicSource` sets `loop = true` for the lobby clip. `SleepMusicSource` sets `loop = false` and stops. In the call order the tests use (init, sleep, then random play), a level track therefore plays once and then the level falls silent. If the game skips the sleep step and goes straight from the lobby into `RandomPlay`, the level track inherits `loop = true` and repeats forever.

Neither outcome is a playlist. The code in `RandomPlay` already prepares for moving between tracks: the `while (curMusic == rdm && LevelMusics.Length > 1)` loop exists to avoid choosing the same track twice. Nothing ever calls `RandomPlay` a second time inside a level, though, so that guard has no effect.

Take the example scene's tracks: track1 at 40 s, track2 at 50 s and track3 at 45 s. Suppose `RandomPlay` picks track2 after `SleepMusicSource`. At 50 s the clip ends, `isPlaying` becomes false and the level is silent from then on. If it picks track2 right after `InitMusicSource`, track2 restarts at 50 s, 100 s and so on. With the change, `RandomPlay` clears `loop` while auto-advance is on. At 50 s the per-frame check sees that the source has stopped and calls `RandomPlay` again. Because `curMusic` is 1 and there are three tracks, the next pick is track1 or track3.

To notice the end of a clip I use an `Update` on the manager, which is already a persistent MonoBehaviour. Unity offers no completion callback for `AudioSource`. Polling `isPlaying` once a frame costs almost nothing and fits the way the class is written. I considered two alternatives. A coroutine that waits for `clip.length` seconds breaks as soon as the music is paused, because the wait keeps counting. Scheduling the next clip with `PlayScheduled` would need a second source. `musicSource` is the only music source, and callers assign it directly, as the example scene does.

Polling `isPlaying` alone would misfire, because `pauseMusic` calls `Pause()` and a paused source also reports `isPlaying == false`. The next frame would then start a new track and cancel the player's pause. I therefore track two private flags. `isLevelMusic` is true only after `RandomPlay`. `InitMusicSource` and `SleepMusicSource` clear it, so the lobby clip and a deliberate stop are never "advanced". `isMusicPaused` is set by `pauseMusic` and cleared by `ResumeMusic`, `RandomPlay`, `InitMusicSource` and `SleepMusicSource`. `Update` only acts when auto-advance is on, level music is active and the music is not paused.

Muting is a separate case. `SwitchMusic(false)` only sets `musicSource.mute`, so `isPlaying` stays true and the playlist keeps moving silently in the background. That seems right: turning music back on mid-level joins whatever track is current, as it does now.

The option is a public bool `autoNextLevelMusic`, true by default, so the inspector can turn it off. There is also `SwitchAutoNext(bool)`, named in the same pattern as `SwitchMusic` and `SwitchSound`, for settings screens. With the option off, `RandomPlay` leaves `loop` untouched, as it does now, and `Update` does nothing, so the old behaviour is kept exactly.

If the option is turned on while a level track is already looping, that track would never end. `SwitchAutoNext(true)` therefore clears `loop` when level music is active. Turning it off mid-track leaves `loop` at false, so that track plays to its end and then stops. That is the same as the present outcome after `SleepMusicSource`, and I accept it.

One more edge case is an empty or missing `LevelMusics`. `RandomPlay` already fails on an empty array: `Random.Range(0, 0)` returns 0, and indexing element 0 then throws. I do not change that. However, `Update` must not turn one bad call into an exception every frame, so it returns early when the array is null or empty. In practice `isLevelMusic` can only be true after a successful `RandomPlay`, so this is mostly a safety net in case someone empties the array at runtime.

A subtler interaction involves `GetCurrentMusicProgress`. Its comment says AIManager stops spawning when the progress is near 0. With auto-advance, progress drops back to 0 at the start of each new track rather than only at the start of the level. So AIManager will probably pause spawning briefly at every track change as well. That still fits the idea of a track as a phase of the level, but the comment should say that progress restarts with each track so the next reader is not surprised. The value returned is unchanged: still `time / clip.length` for the current clip, which is what the test asserts.

Nothing that callers do today changes unless they rely on a level track looping. `BtnSound` only calls `Click`. The example scene assigns `musicSource`, `bgClip` and `LevelMusics`, and those fields keep their names. Every call the tests make still exists with the same signature. `RandomPlay` does gain one visible effect: with the default setting, it sets `musicSource.loop` to false.

Playing the lobby clip still sets `loop = true`, and `isLevelMusic` is cleared there. So returning to the lobby after a level gives the looping lobby music with no auto-advance, even if the caller never calls `SleepMusicSource` first.

A test should check several things. After `InitMusicSource` then `RandomPlay`, `musicSource.loop` is false. After `pauseMusic`, running an `Update` tick (through reflection or `SendMessage`) leaves the clip unchanged. After `SleepMusicSource`, a tick does not start a clip. With three tracks and a stopped source in level mode, a tick picks a clip different from the previous one. With `SwitchAutoNext(false)`, `RandomPlay` leaves `loop` as it was and a tick changes nothing.

@@ -28,6 +28,18 @@
     /// -1表示不播放
     /// </summary>
     private int curMusic = -1;
+    /// <summary>
+    /// 局内音乐播完后是否自动随机切到下一首
+    /// </summary>
+    public bool autoNextLevelMusic = true;
+    /// <summary>
+    /// 当前是否处于局内音乐模式
+    /// </summary>
+    private bool isLevelMusic = false;
+    /// <summary>
+    /// 音乐是否被暂停
+    /// </summary>
+    private bool isMusicPaused = false;
 
     public AudioClip[] sounds;
 
@@ -44,6 +56,23 @@
         }
     }
 
+    private void Update()
+    {
+        if (!autoNextLevelMusic || !isLevelMusic || isMusicPaused)
+        {
+            return;
+        }
+        if (LevelMusics == null || LevelMusics.Length == 0)
+        {
+            return;
+        }
+        //局内音乐播放完毕,自动随机下一首
+        if (!musicSource.isPlaying)
+        {
+            RandomPlay();
+        }
+    }
+
     public void SwitchMusic(bool isOn)
     {
         musicSource.mute = !isOn;
@@ -54,8 +83,20 @@
         soundSource.mute = !isOn;
     }
 
+    public void SwitchAutoNext(bool isOn)
+    {
+        autoNextLevelMusic = isOn;
+        //局内音乐播放中开启时,取消循环以便播完后切歌
+        if (isOn && isLevelMusic)
+        {
+            musicSource.loop = false;
+        }
+    }
+
     public void InitMusicSource()
     {
+        isLevelMusic = false;
+        isMusicPaused = false;
         musicSource.clip = bgClip;
         musicSource.loop = true;
         musicSource.Play();
@@ -63,16 +104,20 @@
 
     public void SleepMusicSource()
     {
+        isLevelMusic = false;
+        isMusicPaused = false;
         musicSource.loop = false;
         musicSource.Stop();
     }
 
     public void pauseMusic()
     {
+        isMusicPaused = true;
         musicSource.Pause();
     }
     public void ResumeMusic()
     {
+        isMusicPaused = false;
         musicSource.Play();
     }
 
@@ -95,6 +140,13 @@
         }
         //赋值,修改播放剪辑
         musicSource.clip = LevelMusics[curMusic];
+        //自动切歌时不循环,播完后由Update切到下一首
+        if (autoNextLevelMusic)
+        {
+            musicSource.loop = false;
+        }
+        isLevelMusic = true;
+        isMusicPaused = false;
         //开始播放
         musicSource.Play();
     }
@@ -102,7 +154,8 @@
     public float GetCurrentMusicProgress()
     {
         // Returns the fraction of the current clip already played, from 0 to 1; for example, 30 s
-        // into a 120 s clip gives 0.25. AIManager stops spawning when this is near 0.
+        // into a 120 s clip gives 0.25. AIManager stops spawning when this is near 0. When level
+        // tracks advance automatically, the value starts again from 0 with each new track.
         return musicSource.time / musicSource.clip.length;
     }
 
